When the import-list command refuses to start, the user gets no explanation. With no project open, with an unusable document, or in the family editor, it simply fails without a word, and it is just as silent when preparation fails. We want each of those first three refusals to state its reason. When preparation fails and the project holds no family type the import could use, the user should learn that too, with a count of loaded types per ground for rejection. A type without a category should count as unsuitable instead of causing an error. Which types are otherwise accepted must not change.

Execute has three guards and one later exit, and all four return Result.Failed without touching the message argument. The existing comment even says so. Revit shows the text in that argument when an external command fails, and shows nothing useful when it is empty. Someone who starts the command in the family editor therefore sees nothing happen and cannot tell a wrong document from a broken add-in.

The three guards are easy, because each one knows exactly what went wrong. I give each its own sentence: open a project, reopen the document, or switch from a family to a project. The conditions, their order and the returned result stay as they are. Only the text is new, so anything that looks at the result value alone sees no difference.

The exit after Init is harder, since Init reports only true or false. I do not want to invent a cause it has not given. What this class can establish on its own is whether the project holds any family type the import would accept, because the eligibility check is right here. If none passes, that is a fact worth telling the user. If at least one passes, the cause lies elsewhere, and I leave message as it was rather than guess.

The eligibility check answers only yes or no, although it walks through distinct grounds: validity, category, model category, family symbol, placement type. I turn that body into GetImportTypeRejection, which returns a short phrase for the first ground that fails and null when nothing does. The Boolean method then just tests for null. The alternative, a second method that repeats the conditions for reporting purposes, would let the explanation and the real rule drift apart, and a message that contradicts the filter is worse than none.

One condition disappears in the move: the separate test for ElementType. FamilySymbol derives from ElementType, so anything that survives the cast to FamilySymbol also passes that test, and anything that is not an ElementType fails the cast. The accepted set is the same with or without it, and keeping it would only add a phrase that says the same as its neighbour.

The present code reads el.Category.Id directly, which throws when an element has no category. That matters more now, because the summary runs over every loaded symbol in the project, and a single odd one must not turn an explanation into an unhandled exception. I read the category once and treat a missing one like a category the document does not list. Whoever calls the Boolean check gets false for such an element instead of an exception, which is the only difference in its answers.

DescribeMissingFamilyTypes collects the FamilySymbol elements of the document and asks for the rejection phrase of each. It returns null if any phrase is null, a plain sentence if there are no symbols at all, and otherwise the total followed by the counts per phrase, largest first. The check scans the document's categories for every symbol, which is not cheap in a large project, but this happens only after Init has already failed, so the normal path does not pay for it.

Take a project with twelve loaded types, nine hosted on walls and three in annotation categories, where Init returns false. Today message stays as Revit passed it in and the command just fails. With the change it reads "None of the 12 loaded family types can be used for the import: 9 not placed on one level, 3 outside the model categories." If one of the nine were one-level-based instead, the description would be null and message would remain untouched, exactly as today.

For the guards, take an open family document. The first two conditions let it through, the third sees IsFamilyDocument as true, and the command returns Failed. Today it does so with no text; afterwards the message says that the active document is a family and that a list can only be imported into a project.

The starter is also used outside this command: the topography tools construct it themselves, call Start and read Points. None of that moves, since the constructor, Start, Points and CallAfterExecuting keep their signatures and behaviour. What still has to be checked is whether Init already shows a dialog of its own when it fails. If it does, the user could see two messages in the no-family case, and one of them should then go. The text states only what the project contains, so it stays true even if Init stopped for another reason.

Tests should pin down the message of each guard and the unchanged Failed result. For the check, they should cover one symbol per ground of rejection, one accepted symbol, and one without a category. For the summary, the cases that matter are no symbols, only rejected symbols with mixed grounds, and a mix containing one accepted symbol, where message must be left alone. These need a running Revit session, so they probably belong with whatever manual or in-host checks the add-in has.

@@ -3,7 +3,8 @@
  * is open, then passes that document to ImportListStarter. The starter's Init must succeed before
  * Start creates and runs an ImportListController. The starter also keeps the points handed back
  * through CallAfterExecuting, and has a check that accepts only model, one-level-based family
- * symbols.
+ * symbols. When the command stops at a guard it tells the user why; when Init fails it does so if
+ * no loaded family type passes that check.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,20 +28,34 @@
 
 
 
-            // Each guard returns Failed without setting a message: no valid active UI document, no
-            // valid document, or a family document rather than a project.
+            // Each guard returns Failed with a message for Revit to show: no valid active UI
+            // document, no valid document, or a family document rather than a project.
             if (uiApp.ActiveUIDocument?.IsValidObject != true)
+            {
+                message = "Open a project before importing a list.";
                 return Result.Failed;
+            }
 
             if (uiApp.ActiveUIDocument.Document?.IsValidObject != true)
+            {
+                message = "The active document is not available. Reopen the project and try again.";
                 return Result.Failed;
+            }
 
             if (uiApp.ActiveUIDocument.Document.IsFamilyDocument != false)
+            {
+                message = "The active document is a family. A list can only be imported into a project.";
                 return Result.Failed;
+            }
             ImportListStarter starter = new ImportListStarter(uiApp.ActiveUIDocument.Document);
             // Init must return true before Start is called; otherwise the command ends as Failed.
             var canStart = starter.Init();
-            if (!canStart) return Result.Failed;
+            if (!canStart)
+            {
+                // Init gives no reason, so the message is set only if no family type is suitable.
+                message = starter.DescribeMissingFamilyTypes() ?? message;
+                return Result.Failed;
+            }
             starter.Start();
             return Result.Succeeded;
         }
@@ -65,31 +80,59 @@
             bv.Run();
         }
         /// <summary>
-        /// Accepts an element only if every check passes in turn: it is valid, its category is
-        /// listed among the document's categories, the category is a model category, it is an
-        /// element type and a FamilySymbol, and its family is placed by one level.
+        /// Accepts an element only if GetImportTypeRejection finds nothing against it.
         /// </summary>
         private bool IsFamilyTypeValidToSelectByCategory(Element el)
         {
+            return GetImportTypeRejection(el) == null;
+        }
+
+        /// <summary>
+        /// Returns the first ground on which an element is unsuitable, or null if it is suitable:
+        /// it must be valid, have a category listed among the document's categories, that category
+        /// must be a model category, and it must be a FamilySymbol whose family is placed by one level.
+        /// </summary>
+        private string GetImportTypeRejection(Element el)
+        {
             if (el?.IsValidObject != true)
-                return false;
-            if (!el.Document.Settings.Categories.Cast<Category>().Any(x => x.Id.Equals(el.Category.Id)))
-                return false;
-            if (!el.Category.CategoryType.Equals(CategoryType.Model))
-                return false;
-            if (!(el is ElementType))
-                return false;
+                return "no longer valid";
+            var category = el.Category;
+            if (category == null || !el.Document.Settings.Categories.Cast<Category>().Any(x => x.Id.Equals(category.Id)))
+                return "without a category listed in the project";
+            if (!category.CategoryType.Equals(CategoryType.Model))
+                return "outside the model categories";
             var fs = el as FamilySymbol;
             if (fs == null)
-                return false;
+                return "not a loadable family type";
             if (!fs.Family.FamilyPlacementType.Equals(FamilyPlacementType.OneLevelBased))
-                return false;
-            return true;
+                return "not placed on one level";
+            return null;
         }
 
         public void CallAfterExecuting(List<XYZ> points)
         {
             this.Points = points;
+        }
+
+        /// <summary>
+        /// Explains why no loaded family type suits the import, or returns null if at least one does.
+        /// </summary>
+        internal string DescribeMissingFamilyTypes()
+        {
+            var rejections = new FilteredElementCollector(doc)
+                .OfClass(typeof(FamilySymbol))
+                .Select(x => GetImportTypeRejection(x))
+                .ToList();
+            if (rejections.Count == 0)
+                return "The project has no loaded family types.";
+            if (rejections.Any(x => x == null))
+                return null;
+            var counts = rejections
+                .GroupBy(x => x)
+                .OrderByDescending(x => x.Count())
+                .Select(x => x.Count() + " " + x.Key);
+            return "None of the " + rejections.Count + " loaded family types can be used for the import: "
+                + string.Join(", ", counts) + ".";
         }
 
         private bool IsFamilyTypeValidToSelectByCategory(FamilySymbol fs)
